Handlers for server commands, responses, errors and messages can be registered, but a single one can never be taken back; the only way out is clearing everything. A handler that registers or clears handlers for the very thing being dispatched also makes the dispatch fail with an exception. With thread pool dispatch on, registration and lookup can collide as well.

Please make it possible to withdraw one handler of any of the four kinds and learn whether it was registered. Changing handlers must be safe at any time, from inside a handler or another thread. A dispatch already under way should finish with the handlers it started with.

The registry keeps four tables of handlers, and the three lookup methods return the stored list itself whenever there is one. ProcessMessage and ProcessCommand then walk that list with foreach and call each handler. So while a handler runs, the list being enumerated is the same object that the register methods add to and that Clear empties.

That sharing is the cause of the failure. A List enumerator checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. The check also applies to the step that would merely find the end of the list. So even a command with a single handler fails if that handler changes the registration for its own command, although no other handler is waiting to run.

Take a server command "REM" with one handler A, where A calls Clear. Today GetHandlersForCommand(null, "REM") returns the stored list, A runs, Clear empties that very list, and the next enumeration step throws. With a copy returned instead, the loop holds its own list of one entry, A runs, the stored list becomes empty, and the loop ends normally. The next "REM" finds no handlers, which is what A asked for.

A second case is a content type with handlers A and B, where A registers C for the same type. Today A runs, the stored list grows to three, and the step towards B throws, so B never sees the message. With the copy, A and B both run for this message, and the next one reaches A, B and C in that order.

I put the copy in the lookup methods and not in the dispatch loops. Copying in a loop would cure the enumeration, but the copying itself could still race with a registration on another thread. It would also have to be repeated at every place that walks handlers. If the registry never lets its own lists out, the rule holds for every caller, and the loops need only a short comment explaining why they are safe.

Threads are the other half of the need. UseThreadPoolDispatch lets commands be processed on pool threads, and Dictionary and List make no promise when one thread writes while another reads. A single private lock object in the registry, taken by every lookup, registration, removal and Clear, covers this. One lock for all tables is enough because each operation is a short dictionary access and perhaps a small copy; a lock per table would add ordering questions for Clear, which touches them all.

The lock is never held while a handler runs. The lookup takes it, copies, releases it and returns, and only then does the loop invoke anything. That matters because a handler may block, or wait for another thread that itself wants to register something. Holding the lock across the calls would turn such a wait into a deadlock, whereas the copy avoids both that and the enumeration failure.

The price is a clear meaning for changes made mid-dispatch: the handlers present when the lookup happens are the ones that run. If A withdraws B while both are in the same copy, B still gets that one command and none after it. I considered asking the registry again before each call so that B would be skipped, but that makes the outcome depend on the order of registration, and with several threads it could never be exact anyway. A fixed set per command is easier to reason about, and the comment on the class says so.

For withdrawal, each register method gets a counterpart with the same parameters that returns a bool. Delegates compare by target and method, so a caller can pass the method name again and need not keep the delegate it first registered. If the same handler was registered twice, it runs twice, and one withdrawal takes away only the earliest registration. This keeps registering and withdrawing balanced when two pieces of code each add the same handler.

The false answers follow from the tables. An unknown command or response has no list, so nothing is removed. A null handler is never stored, because registration ignores it, so searching for null finds nothing and also yields false. Registering null stays a silent no-op, which matters because Notification passes null for the "CHG" response. For messages, the withdrawal lowers the content type the same way registration does, so a handler registered under "Text/X-Msmsgscontrol" can be withdrawn as "text/x-msmsgscontrol".

The return conventions of the lookups stay as they are. GetHandlersForMessage gives null for a content type that was never registered, while the other two give an empty list. After Clear, a known content type still gives an empty list and not null, because Clear keeps the keys in that table and empties their lists. Withdrawing the last handler behaves the same way, since I leave the empty list in place and do not remove the key. I prefer that to tidying the tables, as ProcessMessage accepts both forms and nobody gains from the difference.

Four registrations and four withdrawals would repeat the same find-or-create steps, so I fold them into small generic helpers for adding, removing and copying. They work on any table that maps a name to a list of handlers. The response table is nested, so its methods first find the inner table for the command and then use the same helpers. The helpers take no lock themselves, which means every caller must already hold it; a comment on the first one should state that.

One limit remains. Clear followed by a series of registrations is a sequence of separate operations, and a command processed on another thread in between can find only some of the handlers. That is already so today, and the lock does not change it. Closing that gap would need a way to swap a whole set of handlers at once, which is a separate need.

Tests should pin down both examples: a sole handler calling Clear with no exception, and A registering C with B still running and C appearing only on the next message. They should also cover withdrawal returning true once and then false, a handler registered twice surviving one withdrawal, a handler that withdraws itself, mixed case in content types, and null handlers on both sides. A loop that registers and withdraws on one thread while another looks handlers up is a useful stress check, though a clean run of it proves little by itself.

@@ -122,6 +122,7 @@
 
 		public void ProcessMessage(Message msg)
 		{
+			// The registry returns a copy, so handlers may change the registrations while we iterate
 			List<MessageHandler> handlers = _registry.GetHandlersForMessage(msg.ContentType);
 			if (handlers != null)
 				foreach (MessageHandler handler in handlers)
@@ -163,6 +164,7 @@
 				return;	// Numbered responses probably always mean something has gone wrong
 			}
 
+			// Also a copy: this command is finished with the handlers that are registered right now
 			handlers = _registry.GetHandlersForCommand(trans == null ? null : trans.Command, command.Command);
 			try
 			{
@@ -218,8 +220,14 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Holds the handlers for commands, responses, errors and messages. Registrations may be changed at any time, even by
+	/// a running handler or another thread. A dispatch under way finishes with the handlers it started with
+	/// </summary>
 	internal class CommandRegistrar
 	{
+		private readonly object _sync = new object();	// Guards all tables below. Never held while a handler runs
+
 		private readonly Dictionary<string, Dictionary<string, List<CommandHandler>>> _responsehandlers =
 			new Dictionary<string, Dictionary<string, List<CommandHandler>>>();	// Command: Response name: handlers
 
@@ -239,88 +247,150 @@
 		public List<MessageHandler> GetHandlersForMessage(string contenttype)
 		{
 			string ct = contenttype.ToLower();
-			if (this._msghandlers.ContainsKey(ct))
-				return this._msghandlers[ct];
+			lock (this._sync)
+			{
+				if (this._msghandlers.ContainsKey(ct))
+					return CopyHandlers(this._msghandlers, ct);
+				else
+					return null;
+			}
+		}
+
+		public List<CommandHandler> GetHandlersForCommand(string cmd, string answer)
+		{
+			lock (this._sync)
+			{
+				Dictionary<string, List<CommandHandler>> resultsdict = null;
+				if (cmd == null)
+					resultsdict = this._serverhandlers;
+				else if (this._responsehandlers.ContainsKey(cmd))
+					resultsdict = this._responsehandlers[cmd];
+
+				if (resultsdict != null)
+					return CopyHandlers(resultsdict, answer);
+				else
+					return new List<CommandHandler>();
+			}
+		}
+
+		public List<CommandErrorHandler> GetHandlersForError(string cmd)
+		{
+			lock (this._sync)
+				return CopyHandlers(this._errorhandlers, cmd);
+		}
+
+		public void Clear()
+		{
+			lock (this._sync)
+			{
+				foreach (KeyValuePair<string, List<MessageHandler>> pair in this._msghandlers)
+					pair.Value.Clear();
+				foreach (KeyValuePair<string, List<CommandErrorHandler>> pair in this._errorhandlers)
+					pair.Value.Clear();
+				foreach (KeyValuePair<string, List<CommandHandler>> pair in this._serverhandlers)
+					pair.Value.Clear();
+				foreach (KeyValuePair<string, Dictionary<string, List<CommandHandler>>> bigpair in this._responsehandlers)
+					bigpair.Value.Clear();
+				this._commandsneedingpayload.Clear();
+			}
+		}
+
+		public void RegisterHandlerForServerResponse(string cmd, string answer, CommandHandler handler)
+		{
+			if (handler == null)
+				return;
+			lock (this._sync)
+			{
+				if (!this._responsehandlers.ContainsKey(cmd))
+					this._responsehandlers[cmd] = new Dictionary<string, List<CommandHandler>>();
+				AddHandler(this._responsehandlers[cmd], answer, handler);
+			}
+		}
+
+		/// <summary>Withdraws one registration of a response handler</summary>
+		/// <returns>true if the handler was registered for this command and response</returns>
+		public bool UnregisterHandlerForServerResponse(string cmd, string answer, CommandHandler handler)
+		{
+			lock (this._sync)
+			{
+				if (!this._responsehandlers.ContainsKey(cmd))
+					return false;
+				return RemoveHandler(this._responsehandlers[cmd], answer, handler);
+			}
+		}
+
+		public void RegisterHandlerForServerCommand(string cmd, CommandHandler handler)
+		{
+			if (handler == null)
+				return;
+			lock (this._sync)
+				AddHandler(this._serverhandlers, cmd, handler);
+		}
+
+		/// <summary>Withdraws one registration of a server command handler</summary>
+		/// <returns>true if the handler was registered for this command</returns>
+		public bool UnregisterHandlerForServerCommand(string cmd, CommandHandler handler)
+		{
+			lock (this._sync)
+				return RemoveHandler(this._serverhandlers, cmd, handler);
+		}
+
+		public void RegisterHandlerForError(string cmd, CommandErrorHandler handler)
+		{
+			if (handler == null)
+				return;
+			lock (this._sync)
+				AddHandler(this._errorhandlers, cmd, handler);
+		}
+
+		/// <summary>Withdraws one registration of an error handler</summary>
+		/// <returns>true if the handler was registered for this command</returns>
+		public bool UnregisterHandlerForError(string cmd, CommandErrorHandler handler)
+		{
+			lock (this._sync)
+				return RemoveHandler(this._errorhandlers, cmd, handler);
+		}
+
+		public void RegisterHandlerForMessage(string contenttype, MessageHandler handler)
+		{
+			if (handler == null)
+				return;
+			string ct = contenttype.ToLower();
+			lock (this._sync)
+				AddHandler(this._msghandlers, ct, handler);
+		}
+
+		/// <summary>Withdraws one registration of a message handler</summary>
+		/// <returns>true if the handler was registered for this content type</returns>
+		public bool UnregisterHandlerForMessage(string contenttype, MessageHandler handler)
+		{
+			string ct = contenttype.ToLower();
+			lock (this._sync)
+				return RemoveHandler(this._msghandlers, ct, handler);
+		}
+		#endregion
+
+		#region Private Methods
+		// The caller must hold _sync for all of these
+		private static void AddHandler<T>(Dictionary<string, List<T>> table, string key, T handler)
+		{
+			if (!table.ContainsKey(key))
+				table[key] = new List<T>();
+			table[key].Add(handler);
+		}
+
+		// Removes only the earliest registration if the handler was registered more than once
+		private static bool RemoveHandler<T>(Dictionary<string, List<T>> table, string key, T handler)
+		{
+			return table.ContainsKey(key) && table[key].Remove(handler);
+		}
+
+		private static List<T> CopyHandlers<T>(Dictionary<string, List<T>> table, string key)
+		{
+			if (table.ContainsKey(key))
+				return new List<T>(table[key]);
 			else
-				return null;
-		}
-
-		public List<CommandHandler> GetHandlersForCommand(string cmd, string answer)
-		{
-			Dictionary<string, List<CommandHandler>> resultsdict = null;
-			if (cmd == null)
-				resultsdict = this._serverhandlers;
-			else if (this._responsehandlers.ContainsKey(cmd))
-				resultsdict = this._responsehandlers[cmd];
-
-			if (resultsdict != null && resultsdict.ContainsKey(answer))
-				return resultsdict[answer];
-			else
-				return new List<CommandHandler>();
-		}
-
-		public List<CommandErrorHandler> GetHandlersForError(string cmd)
-		{
-			if (this._errorhandlers.ContainsKey(cmd))
-				return this._errorhandlers[cmd];
-			else
-				return new List<CommandErrorHandler>();
-		}
-
-		public void Clear()
-		{
-			foreach (KeyValuePair<string, List<MessageHandler>> pair in this._msghandlers)
-				pair.Value.Clear();
-			foreach (KeyValuePair<string, List<CommandErrorHandler>> pair in this._errorhandlers)
-				pair.Value.Clear();
-			foreach (KeyValuePair<string, List<CommandHandler>> pair in this._serverhandlers)
-				pair.Value.Clear();
-			foreach (KeyValuePair<string, Dictionary<string, List<CommandHandler>>> bigpair in this._responsehandlers)
-			{
-				foreach (KeyValuePair<string, List<CommandHandler>> pair in bigpair.Value)
-					pair.Value.Clear();
-				bigpair.Value.Clear();
-			}
-			this._commandsneedingpayload.Clear();
-		}
-
-		public void RegisterHandlerForServerResponse(string cmd, string answer, CommandHandler handler)
-		{
-			if (handler == null)
-				return;
-			if (!this._responsehandlers.ContainsKey(cmd))
-				this._responsehandlers[cmd] = new Dictionary<string, List<CommandHandler>>();
-			if (!this._responsehandlers[cmd].ContainsKey(answer))
-				this._responsehandlers[cmd][answer] = new List<CommandHandler>();
-			this._responsehandlers[cmd][answer].Add(handler);
-		}
-
-		public void RegisterHandlerForServerCommand(string cmd, CommandHandler handler)
-		{
-			if (handler == null)
-				return;
-			if (!this._serverhandlers.ContainsKey(cmd))
-				this._serverhandlers[cmd] = new List<CommandHandler>();
-			this._serverhandlers[cmd].Add(handler);
-		}
-
-		public void RegisterHandlerForError(string cmd, CommandErrorHandler handler)
-		{
-			if (handler == null)
-				return;
-			if (!this._errorhandlers.ContainsKey(cmd))
-				this._errorhandlers[cmd] = new List<CommandErrorHandler>();
-			this._errorhandlers[cmd].Add(handler);
-		}
-
-		public void RegisterHandlerForMessage(string contenttype, MessageHandler handler)
-		{
-			if (handler == null)
-				return;
-			string ct = contenttype.ToLower();
-			if (!this._msghandlers.ContainsKey(ct))
-				this._msghandlers[ct] = new List<MessageHandler>();
-			this._msghandlers[ct].Add(handler);
+				return new List<T>();
 		}
 		#endregion
 	}
